Transcripts often carry bracketed marks: timestamps such as "[00:12:34]" at the start of a line, and notes such as "[risas]" or "[inaudible]" inside it. The "Solo la transcripción" export drops a line only when it holds nothing but marks. Everything else keeps its marks in the delivered text. Worse, a line like "[00:12:34] Ana: hola" is not read as Ana speaking, so it is glued onto the previous speaker's turn.

I want an opt-in way to deliver the transcript without any bracketed marks. With it on, speakers behind leading marks should be recognised. The current output stays the default.

Today `Turnos` trims each raw line and hands it to `Separar`. `Separar` looks only at the first colon. For "[00:12:34] Ana: hola" that colon sits at index 3, inside the timestamp, so the candidate name is "[00". That name contains '[', which is in `Vedados`. The character after the colon is '1', not whitespace. Either check alone makes `Separar` return no speaker and the whole line as text. `Turnos` then treats the line as speakerless. If it is the first line it becomes its own turn with text "[00:12:34] Ana: hola". Otherwise it is appended to whatever turn came before. A transcript with timestamps on every line therefore collapses into one big turn with no speaker.

The only handling of marks today is `SoloMarcas`. It drops a line whose remainder is nothing but bracketed groups. A line like "Ana: bien [risas], gracias" is kept verbatim, mark included. Someone exporting the clean transcript to read or share it usually wants neither the timestamps nor the stage notes.

I don't want to change the default output. The test suite builds the file through `TranscripcionLimpia.Texto` with four arguments, and the app window does the same. Both probably expect exactly today's text. So the feature is an optional trailing parameter `sinMarcas`, defaulting to false, on both `Texto` and `Turnos`. `Texto` just forwards it. Existing four-argument calls compile unchanged and get the same bytes back.

The question is where to strip the marks. Stripping them from `resto` after `Separar` would clean the text but not fix speaker detection, because `Separar` would still see "[00" as the name. Teaching `Separar` to skip leading brackets would fix detection but leave inline marks alone. Stripping the whole line before `Separar` runs solves both at once. It also covers "Ana [moderadora]: hola", which becomes "Ana: hola" with Ana as speaker. So when `sinMarcas` is true the line goes through a new `QuitarMarcas` instead of a plain `Trim()`. Everything after that point is untouched.

`QuitarMarcas` walks the line. It finds the next '[' and then the first ']' after it, keeps the piece before the '[', and continues after the ']'. An unclosed bracket is treated the way `SoloMarcas` treats it: as real text. So "hola [sin cerrar" is kept whole, and so is everything after the last closed mark. Nested brackets are not balanced. "[a [b] c]" removes "[a [b]" and leaves "c]". That is acceptable for a transcript and mirrors how `SoloMarcas` pairs the first ']' it meets.

Joining the pieces needs a little care. Removing "[risas]" from "bien [risas], gracias" naively leaves "bien , gracias". Each piece is trimmed at its edges, and a small `Coser` helper joins pieces with one space. If the next piece starts with punctuation in a new `Pegadas` set, it is glued on directly. That set holds comma, period, semicolon, colon, question and exclamation marks. The colon case matters too. "Ana [00:12]: hola" yields the pieces "Ana" and ": hola", which sew back into "Ana: hola", and `Separar` reads that correctly. Internal spacing inside a piece is left as the speaker typed it.

Here are the two examples under both settings. Input "[00:12:34] Ana: hola" as the second line after "Luis: buenos días". Today this gives one turn, Luis with "buenos días [00:12:34] Ana: hola". With `sinMarcas` it gives two turns: Luis "buenos días" and Ana "hola". The file then reads "Luis: buenos días", a blank line, "Ana: hola". Input "Ana: bien [risas], gracias" gives "Ana: bien [risas], gracias" today and "Ana: bien, gracias" with the option.

Lines that are only marks, such as "[música] [aplausos]", are already dropped today through `SoloMarcas`. With the option, `QuitarMarcas` returns an empty string. The existing `linea.Length == 0` check skips it before `Separar` runs, so the result is the same. `SoloMarcas` still runs on the stripped text and finds a leading '[' there only at an unclosed bracket, which it keeps. I leave it in place because the default path still needs it.

A speaker line whose text is nothing but a mark, like "Ana: [inaudible]", becomes "Ana:" after stripping. `Separar` then finds the colon at the end, with `tras` null, so the name is "Ana" and the rest is empty. The existing `resto.Length == 0` check drops it, matching what `SoloMarcas` does today without the option. Merging of consecutive lines from one speaker, and of speakerless continuation lines, is unchanged. Those lines now just arrive cleaner.

Callers other than the export probably call `Turnos` with one argument. The optional parameter keeps them working. The doc comments on `Texto` and `Turnos` gain a line describing the new parameter. No existing comment becomes false: the note about only-mark lines still holds, and so does the one about the first colon counting in `Separar`.

Tests should pin several things. A timestamped line after another speaker's turn becomes its own turn only when `sinMarcas` is true. An inline mark before a comma leaves "bien, gracias" with no stray space. An unclosed bracket survives. A line that is only marks vanishes in both modes. The four-argument `Texto` output stays byte-identical to today's for a transcript full of marks.

@@ -29,9 +29,14 @@
 {
     // Lo que no cabe en el nombre de un hablante.
     private const string Vedados = ".?!,;¿¡[]()";
+    // Lo que se pega a la palabra anterior al quitar una marca.
+    private const string Pegadas = ",.;:?!";
 
     /// <param name="duracion">"450 min", "117 s" o null.</param>
-    public static string Texto(string titulo, string? fecha, string? duracion, string transcripcion)
+    /// <param name="sinMarcas">Quita las marcas entre corchetes ("[risas]", "[00:12:34]") del
+    /// texto entregado.</param>
+    public static string Texto(string titulo, string? fecha, string? duracion, string transcripcion,
+                               bool sinMarcas = false)
     {
         var cabecera = new List<string> { titulo.Trim() };
         var ficha = new[] { fecha, duracion }.Select(d => d?.Trim())
@@ -44,14 +49,16 @@
         // A header left empty after trimming is omitted so the file does not start with blank
         // lines.
         if (encabezado.Length > 0) partes.Add(encabezado);
-        partes.AddRange(Turnos(transcripcion).Select(
+        partes.AddRange(Turnos(transcripcion, sinMarcas).Select(
             t => t.Hablante is null ? t.Texto : $"{t.Hablante}: {t.Texto}"));
         // Turns are separated by a blank line and the file always ends in a newline.
         return string.Join("\n\n", partes) + "\n";
     }
 
     /// <summary>Agrupa las líneas seguidas del mismo hablante.</summary>
-    public static List<Turno> Turnos(string transcripcion)
+    /// <param name="sinMarcas">Quita las marcas entre corchetes antes de buscar el hablante, así
+    /// "[00:12:34] Ana: hola" es Ana diciendo "hola".</param>
+    public static List<Turno> Turnos(string transcripcion, bool sinMarcas = false)
     {
         var turnos = new List<Turno>();
         // Unicode line and paragraph separators split too, so text pasted from other sources
@@ -60,7 +67,8 @@
                                          StringSplitOptions.RemoveEmptyEntries);
         foreach (var cruda in lineas)
         {
-            var linea = cruda.Trim();
+            // Marks go before the speaker is looked for, so a leading timestamp does not hide it.
+            var linea = sinMarcas ? QuitarMarcas(cruda) : cruda.Trim();
             if (linea.Length == 0) continue;
             var (hablante, resto) = Separar(linea);
             // Lo que queda vacío o es sólo marcas entre corchetes no se entrega.
@@ -98,6 +106,32 @@
             : (null, linea);
     }
 
+    // Quita cada marca entre corchetes y cose lo que queda.
+    private static string QuitarMarcas(string linea)
+    {
+        var texto = "";
+        var resto = linea;
+        while (true)
+        {
+            var apertura = resto.IndexOf('[');
+            var cierre = apertura < 0 ? -1 : resto.IndexOf(']', apertura + 1);
+            // An unclosed bracket counts as real text and is kept, as in SoloMarcas.
+            var pieza = cierre < 0 ? resto : resto[..apertura];
+            texto = Coser(texto, pieza.Trim());
+            if (cierre < 0) return texto;
+            resto = resto[(cierre + 1)..];
+        }
+    }
+
+    private static string Coser(string texto, string pieza)
+    {
+        if (pieza.Length == 0) return texto;
+        if (texto.Length == 0) return pieza;
+        // Punctuation that followed a mark sticks to the previous word: "bien [risas], gracias"
+        // gives "bien, gracias".
+        return Pegadas.Contains(pieza[0]) ? texto + pieza : texto + " " + pieza;
+    }
+
     private static bool SoloMarcas(string texto)
     {
         var resto = texto;
